When several check-ins land close together, each one sends its own headcount to the stage display, and nothing keeps those sends in order. An older count can arrive last and stay on stage until the next check-in. Clearing the display has the same problem: a count already on its way can reappear just after the operator cleared it. The stage should always end up showing the newest count, or nothing after a clear, whatever the network timing. Counts overtaken before their turn need not be sent. Check-in must still never wait on the stage display, and a failed clear must still reach the operator.

Each call to RequestUpdate reads the count, formats it and starts SendAsync without awaiting it. That is right for the check-in path, but every call becomes an independent task with its own client, and nothing relates one task to another. Two requests a moment apart are both in flight, and whichever the stage machine handles last decides what people see. The caller cannot notice, because the task is discarded and both sends log success.

Take a concrete case. One check-in brings the totals to 10 children and 4 attendees, and the next brings them to 11 and 4. Today "Children: 10 - Attendees: 4" and "Children: 11 - Attendees: 4" go out side by side. If the first connection is slow, the stage shows 11, then falls back to 10 and stays there until someone else checks in. With the new lines the second send waits until the first has finished, so 11 is written last. If a third request for 12 arrives while 11 is still waiting, 11 sees that it has been overtaken and returns, and only 12 is sent.

ClearAsync has the same hole with a more visible result. It calls ClearStageMessageAsync straight away, even if a count is halfway to the display, so the operator can clear the stage, be told that it worked, and watch the number come back. A clear therefore has to take part in the same ordering as the counts, and cannot simply be sent beside them.

I need two things: one stage request at a time, and a way to tell which request is newest. A SemaphoreSlim with a single slot gives the first, and its WaitAsync lets a send queue up without holding a thread. A plain lock cannot be held across an await, and blocking on the previous task would make check-in wait on the network, which the present comment rules out. Awaiting the send inside RequestUpdate fails for the same reason, and it would also change a void method that the check-in form and the database check-in code call today.

The semaphore alone is not enough, since it does not promise first come, first served, and a queue of outdated counts would be sent one by one for no benefit. So each request takes a rising number, and a send checks once its turn comes that its number is still the newest. Where that number is taken matters. If it came after the database read, a thread could read 10, pause while another reads 11 and takes a number, and then take a higher number for the older figure. Taken before the read, the highest number always belongs to a read that started after every earlier request had begun, so its count misses nothing that was saved before they began.

That creates one trap: the read can fail. If merely taking a number made a request the newest, a failed read would silence an earlier good count and put nothing in its place. I therefore keep the last number handed out apart from the newest number that really has something to do on stage. A count request claims the second only inside SendAsync, which is reached only after a successful read. The failed one logs its error and returns as it does now, and the earlier count still goes out.

The clear claims its place before it waits, so counts that are still queued, or still being read under a lower number, drop out. A send already in progress is allowed to finish, and the clear follows it. I do not let a clear be skipped when a newer count turns up, because the setup form awaits it with its own client and should be told only about a clear that was really attempted. A count requested after the clear is a new request and is still sent, as today.

Error handling keeps its shape. A failing clear is still logged and rethrown, and a failing send is still logged and swallowed. Both now give up the turn in a finally block, which also covers the early returns for an overtaken count and a blank host. Without that, one failure would stop every later update. The actor name is still read before any waiting, so the log names whoever was active when the request was made.

There are two effects to accept. An overtaken count leaves no "updated" line in the log, which is accurate because it never reached the stage. A clear may now take as long as the send ahead of it. The client probably has a request timeout that bounds this, but that should be checked, since a send that never ended would now hold up everything behind it.

A test should hold the first send open, request two more counts, and pin down that only the first and the last reach the stage, in that order. A second should clear while a send is open and another is queued, and expect the clear to come last with the queued count never sent. A third should make the newest read fail and expect the earlier waiting count to go out. A fourth should make a clear throw, check that the exception reaches the caller, and check that the next count is still sent.

@@ -1,12 +1,26 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace PrineZo
 {
     // Shows the headcount as "Children: N - Attendees: M" on the ProPresenter
-    // stage display when the Settings toggle is on.
+    // stage display when the Settings toggle is on. Counts and clears go out one at a time, and
+    // a count that has been overtaken is dropped, so the newest request decides what stays up.
     public static class StageHeadcount
     {
+        // Guards the two ticket numbers. Held only to compare and set them, never during a send.
+        private static readonly object TicketGate = new object();
+
+        // A single slot: whoever holds it is the only one talking to the stage display.
+        private static readonly SemaphoreSlim StageTurn = new SemaphoreSlim(1, 1);
+
+        // The last ticket handed out. Its request may still fail to read a count.
+        private static long _lastTicket;
+
+        // The newest ticket that really has a count to show or a clear to make.
+        private static long _newestTicket;
+
         /// <summary>True only when ProPresenter is selected and the toggle is on. Both are needed.</summary>
         public static bool ShouldPublish(bool proPresenterSelected, bool enabled)
         {
@@ -33,6 +47,8 @@
             // query.
             if (!ShouldPublish(PresentationSoftware.IsProPresenter, ProPresenterSettings.HeadcountEnabled)) return;
 
+            // Taken before the count is read, so a higher ticket never carries an older count.
+            long ticket = TakeTicket();
             int children, attendees;
             if (!PrineZoDatabase.Instance.TryCountStageHeadcount(out children, out attendees))
             {
@@ -42,13 +58,17 @@
             string text = Format(children, attendees);
             // Fire and forget: the check-in path never waits on ProPresenter, and SendAsync logs
             // its own failures instead of throwing.
-            _ = SendAsync(text);
+            _ = SendAsync(text, ticket);
         }
 
-        /// <summary>Clears the headcount from the stage display.</summary>
+        /// <summary>Clears the headcount from the stage display, after any send in progress.</summary>
         public static async System.Threading.Tasks.Task ClearAsync(ProPresenterClient client)
         {
             string actor = ProPresenterSettings.ActorName();
+            // Claimed before the wait, so counts requested earlier cannot reappear after the clear.
+            // The clear itself is always made, even when a newer count is already waiting.
+            TryBecomeNewest(TakeTicket());
+            await StageTurn.WaitAsync().ConfigureAwait(false);
             try
             {
                 await client.ClearStageMessageAsync().ConfigureAwait(false);
@@ -61,13 +81,49 @@
                 // operator.
                 throw;
             }
+            finally
+            {
+                StageTurn.Release();
+            }
         }
 
-        private static async System.Threading.Tasks.Task SendAsync(string text)
+        private static long TakeTicket()
+        {
+            lock (TicketGate)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        // False when a newer count or clear has already claimed the stage.
+        private static bool TryBecomeNewest(long ticket)
+        {
+            lock (TicketGate)
+            {
+                if (ticket < _newestTicket) return false;
+                _newestTicket = ticket;
+                return true;
+            }
+        }
+
+        private static bool IsNewest(long ticket)
+        {
+            lock (TicketGate)
+            {
+                return ticket == _newestTicket;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task SendAsync(string text, long ticket)
         {
             string actor = ProPresenterSettings.ActorName();
+            if (!TryBecomeNewest(ticket)) return;
+            await StageTurn.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Overtaken during the wait: the newer count or clear goes to the stage instead.
+                if (!IsNewest(ticket)) return;
+
                 string host;
                 // A blank host is logged and skipped, with no client created and nothing thrown.
                 if (!ProPresenterClient.TryNormalizeHost(ProPresenterSettings.Host, out host))
@@ -87,6 +143,10 @@
             {
                 SimpleFileLogger.LogError("Stage headcount update failed.", ex);
             }
+            finally
+            {
+                StageTurn.Release();
+            }
         }
     }
 }
